The payment service holds two length limits for history text, 49 and 249, one per Sap version, but keeps both to itself. Code elsewhere that prepares or previews such a text cannot learn which limit applies or obtain the text cut to fit, so it must repeat the numbers. Make both available for a given major version, without needing a service instance. Payment behaviour stays unchanged.

MaximoHistSap09 is 49 and MaximoHistSap10 is 249, and both are private constants. From their names I infer that they are the longest history text for the two versions. Nothing beside them says which one applies to which version number, and no code outside ServicoDePagamento can read them. A screen that wants to show a history as it will be stored has to write 49 or 249 again, and those copies can drift from the constants.

I want two small public static members: one that answers the maximum for a major version, and one that returns the text within that maximum. Making the constants public would be shorter, but every caller would then have to repeat the version choice, which is the part most easily got wrong. Static suits the job because only the two constants are involved and none of the injected fields. It also matters for reach: both the service host and the UI bind IServicoDePagamento to ServicoDePagamento, so an instance method on the class alone would be out of reach through the interface, and widening the interface would affect anything else that implements it. A static call by class name avoids both problems and leaves those bindings alone.

The version rule is a threshold: 10 and above gives 249, anything lower gives 49. An unexpectedly old version therefore gets the shorter limit, which is the safer side, and a later one keeps the longer limit instead of falling back. The parameter is a plain int holding the major version; how callers obtain that number is their concern, and whether the version they have at hand is already in that form still has to be checked.

Take a history of 60 characters. Today an outside caller gets no help from the class at all. With the new members, version 9 returns the first 49 characters and version 10 returns all 60 untouched. A history of 300 characters comes back as 249 for version 10. A text of exactly 49 characters under version 9 is returned as it is, because the comparison with the maximum is inclusive. Null or empty text is handed back unchanged, since there is nothing to cut. One less obvious case is a character stored as a surrogate pair straddling the limit: a blind cut would leave half of it at the end, so there I stop one position earlier and return 48 or 248 characters.

Tests should pin the maximum for versions 9, 10 and 11, lengths of 49 and 50 under version 9 and of 249 and 250 under version 10, and the surrogate pair across the boundary. The comments need to follow as well: the opening one describes only state, and the one on the constants should say which versions each limit serves. Other parts of this partial class probably cut texts with the same constants already; I leave them alone, since their results must not move.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the payment administration service: repositories, validators, query
- * filters, other domain services and a few constants. Every instance field except
+ * filters, other domain services and a few constants. It also offers two static helpers that
+ * apply the Sap history limits. Every instance field except
  * _parametrosPagamento is readonly, so those can only be assigned where declared or in a
  * constructor of this class. _parametrosPagamento can still be reassigned after construction, so
  * code reading it may see different values over the object's lifetime. The boleto filters and the
@@ -214,8 +215,8 @@
         private readonly DetalhesDaEmpresas.DetalheDaEmpresa _detalheDaEmpresa;
         private readonly ITodosOsLancamentoPagamento _todosOsLancamentoPagamento;
         /// <summary>
-        /// Two fixed numeric limits, 49 and 249, named with the suffixes 09 and 10; being const
-        /// they cannot change at run time.
+        /// Longest history text per Sap version: 49 characters before version 10 and 249 from
+        /// version 10 on. Code outside this class reaches them through ObterMaximoDeHistorico.
         /// </summary>
         private const int MaximoHistSap09 = 49;
         private const int MaximoHistSap10 = 249;
@@ -225,5 +226,30 @@
         /// </summary>
         private readonly ITodosTipoSegmentoDeBoleto _todosTipoSegmentoDeBoleto;
         private readonly ITodosOsTiposDeBoleto _todosOsTiposDeBoleto;
+
+        /// <summary>
+        /// Returns the longest history text allowed for the given Sap major version.
+        /// </summary>
+        public static int ObterMaximoDeHistorico(int versaoSap)
+        {
+            return versaoSap >= 10 ? MaximoHistSap10 : MaximoHistSap09;
+        }
+
+        /// <summary>
+        /// Returns the history cut to the maximum of the given Sap major version, or unchanged
+        /// when it already fits. A surrogate pair is never split by the cut.
+        /// </summary>
+        public static string LimitarHistorico(string historico, int versaoSap)
+        {
+            var maximo = ObterMaximoDeHistorico(versaoSap);
+
+            if (string.IsNullOrEmpty(historico) || historico.Length <= maximo)
+                return historico;
+
+            if (char.IsHighSurrogate(historico[maximo - 1]))
+                maximo--;
+
+            return historico.Substring(0, maximo);
+        }
     }
 }
